When the server already holds a branch-to-card link with the same Guid but different values, the upload quietly skips it: the row stays unsent locally, is not counted, and nothing tells the caller. The status then reads like an ordinary partial upload, so a link that will never go up is easy to miss. After a run, callers should be able to see exactly which local links were left behind because the server copy differs. The success status should also say how many there were, so a sync is not taken as complete when it is not.

Both entry points load the unsent links and then run UploadData. UploadData walks BranchWithCardList and looks each link up on the server by Guid. If the server has no such row, the link is added, flagged sent and counted in countSuc. If the server has one and Equals(e, check) holds, the link is flagged sent and counted. If the server row differs, nothing happens. The comment there says so: the link is not counted and stays unsent locally. That outcome is deliberate and I keep it. What is missing is any trace of it.

The effect shows up in the status line. StartSync and StartSync2 both set stutus to the uploaded count out of countUp when UploadData returns more than zero. Take four loaded links: two the server lacks, one identical and one that differs. Today countSuc is 3 and the status reads " تم رفع 3 من 4". The fourth link is never named. The next run loads it again because IsSend is still false, skips it again, and so on indefinitely. A user reading the status cannot tell a link that will keep failing from one that merely has not been sent yet.

I want to expose the skipped rows themselves, not just a number, because the caller needs to know which links to look at. A public ConflictList of BranchWithCard holds the local rows. I store the local entity rather than its Guid on purpose: it carries every field the caller might compare, and I do not have to assume the exact type of the Guid property on the model. The setter is private. Only this class fills the list, and callers only read it.

The list has to reflect the current run only. The natural place to start it fresh is where a run decides what it will upload, so LoadLocal and LoadLocal2 each assign a new empty list right after they fill BranchWithCardList, before they set countUp. Resetting in UploadData would miss one path: when countUp is 0, UploadData is never called, and a reused instance would still carry the previous run's conflicts next to a "nothing to sync" status. I assign a new list instead of clearing the old one, so a caller that kept a reference from an earlier run keeps that run's result intact.

Filling the list is a small change. The Equals check gains an else branch that adds the local row, and I extend the comment above it to say where the row goes. Added rows and identical rows follow exactly the same path as before, so countSuc, the IsSend flags and the single local SaveChangesAsync stay as they are.

For the status text, the success sentence is now built in one place instead of twice. BuildStatus returns the same " تم رفع {countSuc} من {countUp}" text. When ConflictList is not empty, it appends the count of links that were not uploaded because they differ from the server. With no conflicts, the status is character for character what it is today, so anything matching on it still works. In the four-link example the status becomes " تم رفع 3 من 4 ، لم يرفع 1 لاختلافه عن الخادم", and ConflictList holds that one link.

I considered two other options. One is overwriting the server row with the local values when they differ. That changes data on the server and would need care around the key, since the server Id and the local Id need not match. It is also a policy decision this class should not make on its own. The other is setting stutus on the false path as well. That runs into the catch in UploadData, which also returns 0, and there the list may hold only the conflicts found before the failure. Reporting those as if the run had finished would mislead. So the false path keeps its current behaviour. Callers that get false can still read ConflictList.

One edge case follows from that. If every loaded link differs on the server, countSuc stays 0, UploadData returns 0 and StartSync returns false with stutus untouched, as it does today. ConflictList then holds all of the loaded links, which is the clearest signal a caller can get in that case. If an exception interrupts the loop, the list holds whatever conflicts were found before it. I note this in the property's summary. The rows in the list remain usable after Ods1Context is disposed, because only their properties are read.

The header comment of the file and the StartSync summary both describe the flow, so I update them to mention that differing links end up in the list and in the status. Nothing else in the file changes. The names callers use, branchGuid, StartSync and StartSync2, keep their signatures. Constructing the class with only branchGuid still works, because ConflictList has an initial empty value.

A test should sync a branch in which one link already exists on the server with a different value. It should then assert three things: StartSync2 returns true when another link was uploaded, ConflictList contains exactly that link, and the link is still unsent locally. A second case with no differing rows should pin down that ConflictList is empty and that the status text is unchanged from today.

@@ -3,7 +3,8 @@
  * StartSync loads every unsent link, ordered by Id. StartSync2 loads only the unsent links of
  * branchGuid. Both fill BranchWithCardList and countUp, then UploadData adds links the server
  * lacks by Guid. It flags added or identical rows as sent, counts them in countSuc and saves the
- * local flags once.
+ * local flags once. Links whose server copy differs stay unsent; they are collected in
+ * ConflictList and their count is appended to the success status.
  */
 using LanleLor.Models;
 using System;
@@ -22,7 +23,14 @@
         public override string stutus { get; set; }
         public List<BranchWithCard> BranchWithCardList { get; set; }
         /// <summary>
+        /// Local links of the last run that were left unsent because the server already holds a
+        /// different row with the same Guid. Reset on every load; after an exception it holds
+        /// only the conflicts found before the failure.
+        /// </summary>
+        public List<BranchWithCard> ConflictList { get; private set; } = new List<BranchWithCard>();
+        /// <summary>
         /// Returns true when nothing was loaded or at least one row counted, false otherwise.
+        /// Links left unsent because the server copy differs are listed in ConflictList.
         /// </summary>
         public async Task<bool> StartSync()
         {
@@ -37,7 +45,7 @@
                 }
                 if (await UploadData() > 0)
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = BuildStatus();
                     return true;
                 }
                 else
@@ -72,7 +80,7 @@
                 }
                 if (await UploadData() > 0)
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = BuildStatus();
                     return true;
                 }
                 else
@@ -89,6 +97,20 @@
             {
                 Ods1Context.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the success status; when some links differ from the server copy, their count
+        /// is appended so the run does not read as complete.
+        /// </summary>
+        string BuildStatus()
+        {
+            var text = $" تم رفع {countSuc} من {countUp}";
+            if (ConflictList.Count > 0)
+            {
+                text += $" ، لم يرفع {ConflictList.Count} لاختلافه عن الخادم";
+            }
+            return text;
         }
 
         void LoadLocal2()
@@ -96,6 +118,7 @@
             // Filtered by branch and IsSend but not ordered, so rows upload in the order the query
             // returns them.
             BranchWithCardList = Ods1Context.BranchWithCards.Where(x => x.GuidBranch == branchGuid && x.IsSend == false).ToList();
+            ConflictList = new List<BranchWithCard>();
 
             countUp = BranchWithCardList.Count;
         }
@@ -104,6 +127,7 @@
            
             BranchWithCardList = Ods1Context.BranchWithCards.Where(x=>x.IsSend==false)
                 .OrderBy(x => x.Id).ToList();
+            ConflictList = new List<BranchWithCard>();
 
             countUp = BranchWithCardList.Count;
         }
@@ -133,12 +157,17 @@
                         {
 
                             // A server link that differs in any public property other than IsSend
-                            // is not counted, so it stays unsent locally.
+                            // is not counted, so it stays unsent locally; it is kept in ConflictList
+                            // so the caller can see which links were left behind.
                             if (Equals(e, check))
                             {
                                 e.IsSend = true;
                                 countSuc++;
                             }
+                            else
+                            {
+                                ConflictList.Add(e);
+                            }
                         }
                     }
                 }
